The drive search often misses files it should find. A drive root usually carries the System attribute, and the search then skips the whole drive without a word, so the user sees "No Files present on Drive". Also, one entry that fails while a folder is being searched abandons everything left in that folder: its other files and all its subfolders. A deleted file, a denied subfolder or a failing result handler can each cause this. Each failure should cost only that entry. Drive roots should always be searched, and other System folders should still be skipped.

Today `SearchDrive(string)` recurses through folders inside a single outer try/catch per call. It reads the current folder's attributes. Only if the folder is not marked System does it fill `array_FilesInFolders` and `array_SubFolders`. Otherwise both arrays stay null. The `foreach` over the null file array then throws, the outer catch swallows it, and the folder and everything below it are silently dropped. For an ordinary System folder that is probably the intended result, skipping things like volume metadata folders, even though it happens by accident. The same path also catches the folder the user actually picked.

The combo box is filled from `DriveInfo.GetDrives()`, and the "All Drive" branch passes `drive.Name`. So the starting folder is always a root such as `C:\`. On NTFS volumes the root directory typically reports Hidden and System. Take a search of `D:\` with subfolders on, where the tool looks for `.pst` and a file `D:\mail\archive.pst` exists. The present code reads System on `D:\`, leaves both arrays null, throws on the file loop and ends. Nothing is raised through `eFileFound`. The completion handler finds an empty grid and shows the warning that no files are present. Under the new lines the root is exempt from the System test, `D:\mail` is listed and searched, and `archive.pst` is reported.

The second weakness is the granularity of the catch. The comment above the try promises that an unreadable folder "ends only its own branch". That is true only when the folder itself fails. A single file whose `GetAttributes` throws also aborts the rest of the files in that folder and every subfolder. This happens when the file is deleted between the listing and the check, or its path is too long. A subfolder whose attributes cannot be read does the same. So does a `GetDirectories` failure, which sits before the file loop and therefore loses the files too. So does an exception thrown out of an `eFileFound` handler. For example, take a folder with `a.pst`, `b.pst` and a subfolder `x`, where reading `a.pst` fails. Today `b.pst` and all of `x` are lost. Under the new lines only `a.pst` is skipped, `b.pst` is reported, and `x` is still searched.

My plan keeps the recursive shape and the outer try of each call. Every step that touches the file system or calls out gets its own narrow try/catch. The two listings start as empty arrays instead of null and are filled in separate try blocks, so a failed file listing no longer prevents the subfolder listing. The body of the file loop sits in a try, and so does the attribute check on each subfolder. The outer catch stays as a last guard, for example when reading the current folder's own attributes fails. In that case the whole folder really is unreadable and ending its branch is right.

I considered turning the recursion into an explicit stack of folders. That would also remove any worry about very deep trees. But it would rewrite nearly every line of the method to fix a problem the code does not really have, since real folder depth is bounded by path length limits. Keeping the recursion lets the stop checks, the "All Drive" guard and the reparse-point test stay exactly where they are, and keeps the order of results the same. Within a folder, files are still raised in listing order before any subfolder is entered, and subfolders are still visited depth first in the order `GetDirectories` returns them.

For the System rule, the folder now returns early when it carries System and is not a drive root. I detect a root by comparing the path with `Path.GetPathRoot` of itself, ignoring case. For `C:\` the two are equal. For `C:\Users` the root is `C:\`, so ordinary folders are still tested. A UNC share root compares equal to its own root as well, which is the behaviour I want for a starting point. I chose this over a "starting folder" flag passed through the recursion. A flag would change the signature that `DoWork`, `SearchAllDrive` and the parameterless overload all call. The root test needs no caller to change. A System folder below the root is still skipped together with everything under it, as before, but now on purpose instead of through a NullReferenceException.

The duplicated extension ladder also goes. Today the two product branches repeat the same nested ifs, differing only in `.ost` versus `.pst`. I move that choice into a small private method, `GetSearchedExtension`, which returns one of the two extensions or null. Null means the "Product Name" setting names neither product, and then no `eFileFound` is raised, exactly as now. The comparison keeps `ToLower().Equals`, so `Archive.PST` still matches. The `IsNullOrEmpty(file)` test is dropped, because entries returned by `GetFiles` are never empty.

Inside the file loop I now test the extension before reading attributes. The result is the same, because a file is reported only when both tests pass. But it means an attribute failure on an unrelated file, such as a locked system file next to the mailbox, can no longer cost anything. It also saves one attribute read per non-candidate file on large drives. `Path.GetExtension` can throw for odd names on the desktop framework, so it stays inside the per-file try, as it was inside the outer try before.

The handler call stays inside the per-file try on purpose. The form's handler marshals with `Invoke` to add the row. If that throws, for instance because the form is closing, the exception today lands in the outer catch and ends the folder. Swallowing it per file keeps the old promise that nothing escapes to the worker. `RunWorkerCompleted` never looks at `e.Error`, so letting it escape would gain nothing. The comment about marshalling to the UI thread moves with the call.

Stopping stays cooperative and unchanged. `IsStop` is still polled at the top of the file loop, before each subfolder, before recursing, and in the subfolder guard condition. The redundant second check before the recursive call stays too. A `break` inside the new try exits the loop as before. The long comment about stopping remains accurate. The comment above the outer try has to be rewritten, because it now describes per-entry catches, not only per-call ones.

Some edge cases. If the starting root is not ready, like an empty optical drive, `GetAttributes` throws and the outer catch ends that drive quietly, as today. If a folder denies listing, both arrays stay empty and the call returns after doing nothing, as today. The `array_SubFolders != null` guard stays harmless, because the array is never null now. Subfolders are still followed only when they are directories without the reparse-point flag, so junction loops stay excluded. The "All Drive" string check is untouched. Nothing in the public surface changes: `ToolName`, `eFileFound`, `AddRow`, `ProcessSearch` and `AddAllDrivesToComboBox` keep their signatures and behaviour, so the form's calls compile and behave as before.

The one behaviour a user will notice is intended: files directly on a root, or under it, are found where the old code found nothing. The empty-result alert will then appear less often, and only when it is true. Fewer folders are lost to transient errors, so result counts on a busy drive may also grow.

A test should use a temporary directory tree. It should check that a wanted file in a subfolder is reported when searching from a root path, and that a folder marked System below the start is skipped with its contents. It should also check that a handler throwing for the first match still lets a second match in the same folder and a match in a sibling subfolder come through. Results should arrive files-first and then depth first. `.PST` in upper case should match, and with the product setting empty no file should be reported. Setting `IsStop` from the handler should end the search after the current file.

@@ -156,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Extension searched for by the current tool, or null when ToolName names neither product
+        /// </summary>
+        private string GetSearchedExtension()
+        {
+            if (ToolName == "PrinoVex OST Splitter")
+                return ".ost";
+            if (ToolName == "PrinoVex Split PST")
+                return ".pst";
+            return null;
+        }
+
         public void AddAllDrivesToComboBox(ref System.Windows.Forms.ComboBox comboBoxAllDriveLst)
         {
             System.IO.DriveInfo[] array_Drives = null;
@@ -203,25 +215,39 @@
         /// <param name="p_strDriveToSearch">Drive in which want to search file</param>
         private void SearchDrive(string p_strDriveToSearch)
         {
-            string[] array_SubFolders = null;
-            string[] array_FilesInFolders = null;
+            string[] array_SubFolders = new string[0];
+            string[] array_FilesInFolders = new string[0];
             string strCurrentFolder = p_strDriveToSearch;
-            // Each recursive call has its own catch, so a folder that cannot be read (for example
-            // access denied) ends only its own branch; the caller's loop goes on with the next
-            // sibling folder.
+            // Each recursive call has its own catch, and so do the two listings and every file and
+            // subfolder below, so an entry that cannot be read (for example access denied, or a
+            // file deleted while the search runs) is skipped on its own; the rest of the folder
+            // and its sibling folders are still searched.
             try
             {
                 System.IO.FileAttributes attr = System.IO.File.GetAttributes(strCurrentFolder);
-                if ((attr & System.IO.FileAttributes.System) != System.IO.FileAttributes.System)
+                // A drive root often carries the System attribute itself, so a root is always
+                // searched; any other System folder is skipped together with everything under it.
+                if (!strCurrentFolder.Equals(System.IO.Path.GetPathRoot(strCurrentFolder), StringComparison.OrdinalIgnoreCase)
+                    && (attr & System.IO.FileAttributes.System) == System.IO.FileAttributes.System)
+                {
+                    return;
+                }
+
+                try
                 {
                     array_FilesInFolders = System.IO.Directory.GetFiles(strCurrentFolder);
                 }
-
-                attr = System.IO.File.GetAttributes(strCurrentFolder);
-                if ((attr & System.IO.FileAttributes.System) != System.IO.FileAttributes.System)
+                catch (System.Exception)
+                {
+                }
+
+                try
                 {
                     array_SubFolders = System.IO.Directory.GetDirectories(strCurrentFolder);
                 }
+                catch (System.Exception)
+                {
+                }
 
                 foreach (string file in array_FilesInFolders)
                 {
@@ -229,37 +255,28 @@
                     {
                         break;
                     }
-                    attr = System.IO.File.GetAttributes(file);
-                    if ((attr & System.IO.FileAttributes.System) != System.IO.FileAttributes.System)
+                    try
                     {
                         // The extension filter depends on ToolName from the "Product Name"
                         // setting: ".ost" for one product, ".pst" for the other, and any other
-                        // value raises no eFileFound at all.
-                        if (ToolName == "PrinoVex OST Splitter")
+                        // value raises no eFileFound at all. The name is tested first, so
+                        // attributes are read only for candidate files.
+                        string strExtension = GetSearchedExtension();
+                        if (strExtension != null && System.IO.Path.GetExtension(file).ToLower().Equals(strExtension))
                         {
-                            if (System.IO.Path.GetExtension(file).ToLower().Equals(".ost"))
+                            attr = System.IO.File.GetAttributes(file);
+                            if ((attr & System.IO.FileAttributes.System) != System.IO.FileAttributes.System)
                             {
-                                if (!string.IsNullOrEmpty(file))
-                                {
-                                    // This runs on the BackgroundWorker thread, so eFileFound
-                                    // handlers must marshal to the UI thread before touching
-                                    // controls.
-                                    if (eFileFound != null)
-                                        eFileFound(file);
-                                }
+                                // This runs on the BackgroundWorker thread, so eFileFound handlers
+                                // must marshal to the UI thread before touching controls.
+                                if (eFileFound != null)
+                                    eFileFound(file);
                             }
                         }
-                        else if (ToolName == "PrinoVex Split PST")
-                        {
-                            if (System.IO.Path.GetExtension(file).ToLower().Equals(".pst"))
-                            {
-                                if (!string.IsNullOrEmpty(file))
-                                {
-                                    if (eFileFound != null)
-                                        eFileFound(file);
-                                }
-                            }
-                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // A file that vanished or cannot be read is skipped on its own.
                     }
                 }
 
@@ -276,15 +293,22 @@
                             {
                                 break;
                             }
-                            attr = System.IO.File.GetAttributes(folder);
-                            //detect whether its a directory or file
-                            if ((attr & (System.IO.FileAttributes.Directory | System.IO.FileAttributes.ReparsePoint)) == System.IO.FileAttributes.Directory)
+                            try
                             {
-                                if (RalvoVik.Classes.UserInput.IsStop)
+                                attr = System.IO.File.GetAttributes(folder);
+                                //detect whether its a directory or file
+                                if ((attr & (System.IO.FileAttributes.Directory | System.IO.FileAttributes.ReparsePoint)) == System.IO.FileAttributes.Directory)
                                 {
-                                    break;
+                                    if (RalvoVik.Classes.UserInput.IsStop)
+                                    {
+                                        break;
+                                    }
+                                    SearchDrive(folder);
                                 }
-                                SearchDrive(folder);
+                            }
+                            catch (System.Exception)
+                            {
+                                // Only this subfolder is lost when its attributes cannot be read.
                             }
                         }
                     }
